The cashier item panels and the low-stock checks are each written out three times. The same fifty-odd lines that build a rounded item button are copied into the "all items", search and group fills. The "limit at least quantity, unparsed text counts as zero" rule is repeated in the shortage count, the shortage list view and the low-stock query. Any change to the button look or to the shortage rule has to be made three times, and a missed copy makes panels or alerts disagree. Each should be defined once, with no visible change in behaviour.

Three methods fill a panel with item buttons: SelectAllButtonBay, SearchItem and SelectButtonGruop. Each loops over its result and, for every item, creates a Button, sets Tag to the item Id, fixes the size at 150 by 50 with a margin of 5, and parses Sale with decimal.TryParse. It builds a Calibri TextBlock with the name over the amount formatted "#,0", sets the grey background and the black two-pixel border, and creates a ControlTemplate whose Border has a corner radius of 10 and takes the brushes as fixed values. Only after all that does the loop add the button and attach the click handler. The construction is the same in all three loops. Only the comments differ, and SelectAllButtonBay carries the fuller ones.

The low-stock rule has the same problem on a smaller scale. GetItemsAtOrBelowLimitCount writes `l >= q`, selectAllLimite writes `limit >= quantity`, and GetLowStockItems writes `q <= l`. In each, both texts are first parsed with double.TryParse and a failed parse leaves 0. The three are equivalent today, and the doc comments say so. But nothing holds them together. The shortage badge on the home screens uses the count, the shortage window uses selectAllLimite, and RefreshShortageAlerts and RefreshShortageNamber use GetLowStockItems. If one of those is tightened and the others are not, the badge number and the listed items drift apart.

My plan is to give each rule one home. For the buttons, I add a private CreateItemButton that takes a Materialesitem and returns the finished Button. The body is the current construction moved over as is, with `button` as the local name in place of the field. For the shortage test, I add a private static IsAtOrBelowLimit that takes an item, parses Quoantity and Limty exactly as today and returns `limit >= quantity`. The three readers then pass it as a method group: `allItems.Count(IsAtOrBelowLimit)`, `result.Where(IsAtOrBelowLimit)` and `col.FindAll().Where(IsAtOrBelowLimit)`. FindAll returns an in-memory enumerable, so this stays LINQ to Objects with a plain Func, as the lambdas were.

I could go further and fold the whole fill into one method that takes a query delegate over the collection, so each public method shrinks to a single line. The code suggests it, because the try, the using block, the Clear, the loop and even the error text are the same in all three. I hold back for a reason of ordering. SelectAllButtonBay and SelectButtonGruop call ToList before clearing the panel. SearchItem keeps the raw result of Find and enumerates it only after `flowLayoutPanel.Children.Clear()`. A shared fill would have to keep that difference alive through the shape of the delegate, and it would be easy to lose later. Keeping each method's own try, using and Clear, and replacing only the construction inside the loop, leaves that ordering exactly as it is.

The buttonX field stays and stays in use. Each loop now does `buttonX = CreateItemButton(member);` and then runs its unchanged lines that add buttonX to the panel and attach `ItemsButton_Click`. The doc comment on the field says the button methods reuse it and that after a fill it refers only to the last button added. That is still true, so it needs no new wording. The order also stays the same: the button is fully built before it joins the panel, and the handler is attached after the Add.

The template detail matters for keeping the behaviour. The Border's background, border brush and thickness are copied from the button's properties while it is built, not bound. In the helper they are copied from `button.Background` and the other properties, which are set a few lines earlier with the same values. Each call still creates its own ControlTemplate and FrameworkElementFactory tree, as each loop iteration does now. I move the explanatory comments from SelectAllButtonBay into the helper, the one about fixed values and the one about the missing hover and press triggers, because they describe that code and would otherwise be lost. The short "As in SelectAllButtonBay" comments in the other two loops go away with the code they described.

The doc comments on the public methods stay true. SelectAllButtonBay's summary describes the Tag, the click handler, the "#,0" label and the rule that an error part way through leaves only the buttons added so far. With the helper, an exception inside CreateItemButton still escapes the loop into the same catch, after the earlier buttons have been added. SearchItem's remark that the query is enumerated inside the using block still holds, because the foreach has not moved. SelectButtonGruop's note about substring group matching does not concern the construction.

Two examples show that nothing a user sees changes. Take an item named "شاي" with Sale "1500" and Id 7. Today the loop gives a Tag of 7 and the label "شاي" over "1,500", using the culture's group separator. After the change CreateItemButton runs the same TryParse and the same ToString("#,0"), so the label and Tag are identical. With Sale "abc" both versions show 0 and continue to the next item. For the shortage rule, take quantity "3" with limit "5": 5 >= 3, so the item is short both before and after. Quantity "7" with limit "5" is not short. Empty quantity with limit "5" parses to 0, giving 5 >= 0, so it is short. Both empty gives 0 >= 0, also short, as the count's doc comment already describes.

GetLowStockItems currently expresses the test as `q <= l`, which is the same comparison written the other way round. Switching it to the helper therefore changes no result. Its lack of a try/catch is unchanged, so errors still reach RefreshShortageAlerts and RefreshShortageNamber as before. GetItemsAtOrBelowLimitCount keeps its bare catch returning 0, and selectAllLimite keeps its message box. Only the predicate inside them moves.

One point I leave alone on purpose: the culture used for parsing. DecrementByName and IncrementByName write Quoantity with the invariant culture, while the shortage test reads it with the current culture. Whether that is right is a separate question. This change is meant to keep behaviour identical, so IsAtOrBelowLimit uses the same culture-default double.TryParse as the three copies, and its summary says that unparsed text in the current culture counts as 0. Once the rule lives in one place, adjusting it later becomes a one-line change, which is part of the point.

CheckStockLimit also parses the quantity and limit, but it compares nothing and returns nothing. Routing it through the helper would add a call whose result is thrown away, so I do not touch it.

No public signature changes. Materiales.xaml.cs calls selectAll, Insert, UpdateItem, DeleteItem and SearchItems. showlimite calls selectAllLimite. The home screens call GetItemsAtOrBelowLimitCount, and the goods-return screen calls IncrementByName. All of these keep their names, parameters and results. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin down that SelectAllButtonBay, SearchItem with a term matching every item, and SelectButtonGruop with a shared group give panels whose buttons match in Tag, Width, Height, Margin and TextBlock text. It should also check that the number returned by GetItemsAtOrBelowLimitCount equals `GetLowStockItems().Count` and the number of rows selectAllLimite binds, over a set that includes empty, non-numeric, negative and equal quantity and limit texts. Last, after a fill, buttonX should be the last child of the panel.

The work is eight places in the file: the shortage helper after the item class, the three shortage predicates, the button helper just before SelectAllButtonBay's summary, and the three loop bodies. The construction in each loop body is trimmed down to a single assignment.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// The single low-stock rule behind GetItemsAtOrBelowLimitCount, selectAllLimite and
+        /// GetLowStockItems: an item is short when its limit is at least its quantity. Text that
+        /// does not parse in the current culture counts as 0, so an empty quantity with limit "5"
+        /// is short, and so is an item with both empty (0 &gt;= 0).
+        /// </summary>
+        private static bool IsAtOrBelowLimit(Materialesitem item)
+        {
+            double.TryParse(item.Quoantity, out double quantity);
+            double.TryParse(item.Limty, out double limit);
+
+            return limit >= quantity; // شرط النقص
+        }
+
+        /// <summary>
         /// Refuses the insert when any stored item has the same name or the same barcode, shows a
         /// red snackbar and writes nothing. For example, a new barcode paired with an existing name
         /// is still rejected. Otherwise all fields are stored as given, with no parsing or
@@ -277,13 +291,7 @@
                 {
                     var col = db.GetCollection<Materialesitem>("MaterialesDB");
                     var allItems = col.FindAll().ToList();
-                    int count = allItems.Count(item =>
-                    {
-                        double.TryParse(item.Quoantity, out double q);
-                        double.TryParse(item.Limty, out double l);
-
-                        return l >= q; // شرط النقص
-                    });
+                    int count = allItems.Count(IsAtOrBelowLimit);
                     return count;
                 }
             }
@@ -352,13 +360,7 @@
                     var result = col.FindAll().ToList();
 
                     // تصفية العناصر حسب شرط Limty >= Quoantity
-                    var filteredResult = result.Where(item =>
-                    {
-                        double.TryParse(item.Quoantity, out double quantity);
-                        double.TryParse(item.Limty, out double limit);
-
-                        return limit >= quantity; // شرط العرض
-                    }).ToList();
+                    var filteredResult = result.Where(IsAtOrBelowLimit).ToList();
                     listView1.ItemsSource = filteredResult;
                 }
             }
@@ -368,6 +370,63 @@
                 System.Windows.MessageBox.Show("حدث خطأ أثناء جلب البيانات: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Builds one item button in the layout shared by SelectAllButtonBay, SearchItem and
+        /// SelectButtonGruop. The Tag holds the item Id for GetItemById, and the label is the name
+        /// above the Sale value with group separators and any fraction rounded off. The caller
+        /// adds the button to its panel and attaches the click handler.
+        /// </summary>
+        private Button CreateItemButton(Materialesitem member)
+        {
+            Button button = new Button();
+            button.Tag = member.Id;
+            button.Width = 150;
+            button.Height = 50;
+            button.Margin = new Thickness(5);
+
+            // Empty or non-numeric Sale text shows as 0, so the rest of the items
+            // still get their buttons.
+            decimal.TryParse(member.Sale, out decimal amount);
+            TextBlock textBlock = new TextBlock
+            {
+                Text = member.NameItem + "\n" + amount.ToString("#,0"),
+                TextAlignment = TextAlignment.Center,
+                FontFamily = new System.Windows.Media.FontFamily("Calibri"), // خط بسيط
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Black
+            };
+
+            button.Content = textBlock;
+            button.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(242, 242, 242));
+            button.BorderBrush = Brushes.Black;
+            button.BorderThickness = new Thickness(2);
+            // إنشاء قالب مخصص للزر
+            ControlTemplate template = new ControlTemplate(typeof(Button));
+
+            // The border takes the button's brushes and thickness as fixed values at
+            // this point, not as bindings. Changing the button's Background or
+            // BorderBrush later therefore does not change what is drawn.
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+            border.SetValue(Border.CornerRadiusProperty, new CornerRadius(10)); // الزوايا المدورة
+            border.SetValue(Border.BackgroundProperty, button.Background);
+            border.SetValue(Border.BorderBrushProperty, button.BorderBrush);
+            border.SetValue(Border.BorderThicknessProperty, button.BorderThickness);
+
+            FrameworkElementFactory contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            contentPresenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            contentPresenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            border.AppendChild(contentPresenter);
+            // The new template replaces the default button chrome. The only visuals
+            // are this rounded border and the centred content, and the template has no
+            // triggers for hover or press.
+            template.VisualTree = border;
+            button.Template = template;
+
+            return button;
+        }
+
         /// <summary>
         /// Rebuilds the panel with one fixed-size button per item. Each button's Tag holds the item
         /// Id for GetItemById, and its clicks go to the given handler. The label is the name above
@@ -392,51 +451,7 @@
 
                     foreach (var member in result)
                     {
-                        buttonX = new Button();
-                        buttonX.Tag = member.Id;
-                        buttonX.Width = 150;
-                        buttonX.Height = 50;
-                        buttonX.Margin = new Thickness(5);
-
-                        // Empty or non-numeric Sale text shows as 0, so the rest of the items
-                        // still get their buttons.
-                        decimal.TryParse(member.Sale, out decimal amount);
-                        TextBlock textBlock = new TextBlock
-                        {
-                            Text = member.NameItem + "\n" + amount.ToString("#,0"),
-                            TextAlignment = TextAlignment.Center,
-                            FontFamily = new System.Windows.Media.FontFamily("Calibri"), // خط بسيط
-                            FontSize = 14,
-                            FontWeight = FontWeights.Bold,
-                            Foreground = Brushes.Black
-                        };
-
-                        buttonX.Content = textBlock;
-                        buttonX.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(242, 242, 242));
-                        buttonX.BorderBrush = Brushes.Black;
-                        buttonX.BorderThickness = new Thickness(2);
-                        // إنشاء قالب مخصص للزر
-                        ControlTemplate template = new ControlTemplate(typeof(Button));
-
-                        // The border takes the button's brushes and thickness as fixed values at
-                        // this point, not as bindings. Changing the button's Background or
-                        // BorderBrush later therefore does not change what is drawn.
-                        FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
-                        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(10)); // الزوايا المدورة
-                        border.SetValue(Border.BackgroundProperty, buttonX.Background);
-                        border.SetValue(Border.BorderBrushProperty, buttonX.BorderBrush);
-                        border.SetValue(Border.BorderThicknessProperty, buttonX.BorderThickness);
-
-                        FrameworkElementFactory contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-                        contentPresenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                        contentPresenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
-
-                        border.AppendChild(contentPresenter);
-                        // The new template replaces the default button chrome. The only visuals
-                        // are this rounded border and the centred content, and the template has no
-                        // triggers for hover or press.
-                        template.VisualTree = border;
-                        buttonX.Template = template;
+                        buttonX = CreateItemButton(member);
 
                         flowLayoutPanel.Children.Add(buttonX);
 
@@ -495,44 +510,7 @@
 
                     foreach (var member in result)
                     {
-                        buttonX = new Button();
-                        buttonX.Tag = member.Id;
-                        buttonX.Width = 150;
-                        buttonX.Height = 50;
-                        buttonX.Margin = new Thickness(5);
-
-                        // As in SelectAllButtonBay, Sale text that does not parse shows as 0.
-                        decimal.TryParse(member.Sale, out decimal amount);
-                        TextBlock textBlock = new TextBlock
-                        {
-                            Text = member.NameItem + "\n" + amount.ToString("#,0"),
-                            TextAlignment = TextAlignment.Center,
-                            FontFamily = new System.Windows.Media.FontFamily("Calibri"), // خط بسيط
-                            FontSize = 14,
-                            FontWeight = FontWeights.Bold,
-                            Foreground = Brushes.Black
-                        };
-
-                        buttonX.Content = textBlock;
-                        buttonX.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(242, 242, 242));
-                        buttonX.BorderBrush = Brushes.Black;
-                        buttonX.BorderThickness = new Thickness(2);
-                        // إنشاء قالب مخصص للزر
-                        ControlTemplate template = new ControlTemplate(typeof(Button));
-
-                        FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
-                        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(10)); // الزوايا المدورة
-                        border.SetValue(Border.BackgroundProperty, buttonX.Background);
-                        border.SetValue(Border.BorderBrushProperty, buttonX.BorderBrush);
-                        border.SetValue(Border.BorderThicknessProperty, buttonX.BorderThickness);
-
-                        FrameworkElementFactory contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-                        contentPresenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                        contentPresenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
-
-                        border.AppendChild(contentPresenter);
-                        template.VisualTree = border;
-                        buttonX.Template = template;
+                        buttonX = CreateItemButton(member);
 
                         flowLayoutPanel.Children.Add(buttonX);
 
@@ -564,44 +542,7 @@
 
                     foreach (var member in result)
                     {
-                        buttonX = new Button();
-                        buttonX.Tag = member.Id;
-                        buttonX.Width = 150;
-                        buttonX.Height = 50;
-                        buttonX.Margin = new Thickness(5);
-
-                        // As in SelectAllButtonBay, Sale text that does not parse shows as 0.
-                        decimal.TryParse(member.Sale, out decimal amount);
-                        TextBlock textBlock = new TextBlock
-                        {
-                            Text = member.NameItem + "\n" + amount.ToString("#,0"),
-                            TextAlignment = TextAlignment.Center,
-                            FontFamily = new System.Windows.Media.FontFamily("Calibri"), // خط بسيط
-                            FontSize = 14,
-                            FontWeight = FontWeights.Bold,
-                            Foreground = Brushes.Black
-                        };
-
-                        buttonX.Content = textBlock;
-                        buttonX.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(242, 242, 242));
-                        buttonX.BorderBrush = Brushes.Black;
-                        buttonX.BorderThickness = new Thickness(2);
-                        // إنشاء قالب مخصص للزر
-                        ControlTemplate template = new ControlTemplate(typeof(Button));
-
-                        FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
-                        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(10)); // الزوايا المدورة
-                        border.SetValue(Border.BackgroundProperty, buttonX.Background);
-                        border.SetValue(Border.BorderBrushProperty, buttonX.BorderBrush);
-                        border.SetValue(Border.BorderThicknessProperty, buttonX.BorderThickness);
-
-                        FrameworkElementFactory contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-                        contentPresenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                        contentPresenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
-
-                        border.AppendChild(contentPresenter);
-                        template.VisualTree = border;
-                        buttonX.Template = template;
+                        buttonX = CreateItemButton(member);
 
                         flowLayoutPanel.Children.Add(buttonX);
 
@@ -757,12 +698,7 @@
 
                 // FindAll يرجع IEnumerable -> لازم تعملي ToList() قبل ListView
                 List<Materialesitem> lowItems =  col.FindAll()
-                                            .Where(x =>
-                                            {
-                                                double.TryParse(x.Quoantity, out double q);
-                                                double.TryParse(x.Limty, out double l);
-                                                return q <= l;
-                                            })
+                                            .Where(IsAtOrBelowLimit)
                                             .ToList();
                 return lowItems;
             }
